Access tokens are renewed only once they have already expired. A caller can therefore receive a token with a second of life left and have it lapse while the request is still on its way.

Let the host application choose a lead time, so that tokens about to expire are renewed in advance. Leave it off by default, so existing users see no difference, and refuse a negative value. If renewing in advance fails, by an error answer or by an exception, the user must keep the tokens that still work and must not be logged out.

The refresh decision today rests on one comparison, `tokens.ExpirationTime <= DateTime.Now`. Until the expiry instant the stored tokens count as good, however little time they have left. The class makes sure that tokens are not expired when it checks them, but whoever uses them still has to send a request, and that takes time. A token that passes the check can be dead when the server reads it.

The remedy is to compare the remaining lifetime with a margin. I put this in a `RefreshMargin` property that starts at `TimeSpan.Zero`. An extra constructor argument would also work, but this class is probably built by a container from its two services, and a bare `TimeSpan` there could upset that resolution. A property leaves construction alone. A fixed built-in margin would be simpler still, but it would change when every existing user contacts the authorization service, and the right value depends on token lifetimes that this class does not choose.

I write the condition as `tokens.ExpirationTime - DateTime.Now <= _refreshMargin` instead of adding the margin to the current time. With a zero margin it gives the same answer as the present comparison, including for a token that expires exactly now. It also copes with an absurdly large margin, where adding to `DateTime.Now` could run past the largest date and throw. A negative margin would postpone renewal until after expiry, which is the opposite of the purpose, so the setter throws `ArgumentOutOfRangeException` for it.

Take a token that expires at 12:00:00 and a call at 11:59:30. The present test asks whether 12:00:00 is at or before 11:59:30, which is false, so no refresh happens and the token has 30 seconds left. With a margin of one minute the new test compares 30 seconds with 60 and refreshes. With the default margin it compares 30 seconds with zero and does nothing, as now. For a call at 12:00:05 the difference is minus five seconds, so a refresh happens under either margin.

Moving the refresh forward creates a case that does not arise in normal running today: a refresh can fail while the old tokens still work. The present lines overwrite `_maybeTokens` with whatever the result converts to and record the result for the later error check, which according to the header leads to a forced logout. For expired tokens that is right. For tokens with 30 seconds left it would log the user out early over what may be a passing fault. So when the status is `AuthorizationStatus.Error` and the expiry still lies ahead, I leave both `_maybeTokens` and `maybeAuthorizationResult` untouched.

An exception from `RefreshToken` needs the same treatment, because a network fault in the margin would otherwise break a call that succeeds today. A catch with the filter `tokens.ExpirationTime > DateTime.Now` handles only that situation. Once the tokens have expired the filter is false and the exception propagates as before. Both checks read the clock after the call, so tokens that lapse during a slow refresh are treated as expired. The semaphore is still released in the `finally` block on every path.

One cost remains: while early renewal keeps failing, each call inside the margin tries again. I accept that, since the window is only as long as the margin and the next attempt may succeed. A margin longer than the token lifetime would cause a refresh on every call, so the property's description warns about it. The comments on the header, the result variable and the `finally` block all need to reflect the kept tokens.

Tests should pin down that a zero margin makes no refresh call for a token with time left, and that a token inside the margin is replaced on success. They should also check that an error status or an exception inside the margin keeps the old tokens without raising `TokensInvalidated`, that both outcomes for an expired token stay as they are, and that a negative margin is rejected.

@@ -1,9 +1,10 @@
 /*
  * Keeps one optional OAuth2 token set in memory, with a single-slot semaphore so setting, clearing
- * and refreshing never overlap. GetTokens first refreshes expired tokens through the authorization
- * service and stores the converted result. If that refresh reports an error status, a
- * forced-logout metric is recorded and TokensInvalidated is raised after the semaphore is
- * released.
+ * and refreshing never overlap. GetTokens first refreshes tokens that are expired, or that expire
+ * within RefreshMargin, through the authorization service and stores the converted result. If the
+ * refresh fails while the tokens are still valid, they are kept. If it reports an error status for
+ * expired tokens, a forced-logout metric is recorded and TokensInvalidated is raised after the
+ * semaphore is released.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,20 @@
         /// </summary>
         private Option<OAuth2Tokens> _maybeTokens = Prelude.None;
 
+        private TimeSpan _refreshMargin = TimeSpan.Zero;
+
         public event Event TokensInvalidated;
+
+        /// <summary>
+        /// Tokens with this much lifetime left, or less, are refreshed ahead of expiry. Zero, the
+        /// default, refreshes only expired tokens. Keep it well below the token lifetime, or every
+        /// GetTokens call makes a refresh.
+        /// </summary>
+        public TimeSpan RefreshMargin
+        {
+            get => _refreshMargin;
+            set => _refreshMargin = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public OAuth2TokensManager(IOAuth2AuthorizationService authorizationService, IAuthMetricTracker authMetricTracker)
         {
@@ -65,8 +79,8 @@
 
         private async Task RefreshTokens()
         {
-            // Stays None unless a refresh call was actually made, so the error check below fires
-            // only after a real refresh attempt.
+            // Stays None when no refresh call was made, or when one failed but the tokens are still
+            // valid, so the error check below fires only when expired tokens couldn't be refreshed.
             Option<AuthorizationResult> maybeAuthorizationResult = Prelude.None;
             await _sync.WaitAsync();
             try
@@ -74,20 +88,34 @@
                 if (_maybeTokens.IsSome)
                 {
                     var tokens = _maybeTokens.Head();
-                    // Compares against local clock time, and a token expiring exactly now counts
-                    // as expired.
-                    if (tokens.ExpirationTime <= DateTime.Now)
+                    // Compares against local clock time, and a token whose remaining lifetime is
+                    // exactly the margin is refreshed.
+                    if (tokens.ExpirationTime - DateTime.Now <= _refreshMargin)
                     {
-                        var authorizationResult = await _authorizationService.RefreshToken(tokens.RefreshToken, CancellationToken.None);
-                        _maybeTokens = OAuth2Tokens.FromAuthorizationResult(authorizationResult);
-                        maybeAuthorizationResult = authorizationResult;
+                        try
+                        {
+                            var authorizationResult = await _authorizationService.RefreshToken(tokens.RefreshToken, CancellationToken.None);
+                            if (authorizationResult.Status == AuthorizationStatus.Error && tokens.ExpirationTime > DateTime.Now)
+                            {
+                                _logger.Info("OAuth2 early refresh was rejected, keeping tokens that are still valid");
+                            }
+                            else
+                            {
+                                _maybeTokens = OAuth2Tokens.FromAuthorizationResult(authorizationResult);
+                                maybeAuthorizationResult = authorizationResult;
+                            }
+                        }
+                        catch (Exception e) when (tokens.ExpirationTime > DateTime.Now)
+                        {
+                            _logger.Info($"OAuth2 early refresh failed, keeping tokens that are still valid: {e.Message}");
+                        }
                     }
                 }
             }
             finally
             {
                 // Released in finally so an exception from RefreshToken does not leave the
-                // semaphore held; that exception then propagates out of GetTokens.
+                // semaphore held; for expired tokens that exception propagates out of GetTokens.
                 _sync.Release();
             }
 
